When auto-placing locations fails at one section, the dialog stays open but says nothing about which sections already have their stations. Clicking OK again starts from the first section and places stations there a second time, and sections after the failing one are never tried.

The dialog should show each section with its state. One failing section should not stop the others, and the reason should be readable for each failure. A further OK should cover only the sections still left, with whatever type and spacing is chosen then. This matters because placement cannot be undone.

The click handler takes the chosen location, sets LoadingIsDoneAtLocation to true on it, converts the spacing to meters and runs one plain loop over SectionList. Everything sits in a single try, so the first section that throws ends the loop and control goes to the catch. The comment above the loop admits the consequence: there is no rollback, and sections before the failing one keep their new stations.

That would be tolerable if the dialog closed at that point, but the summary at the top says that on failure it shows an error and keeps the dialog open. The natural next step for the user is to change the spacing and click OK again. The loop then starts at index 0 once more, because nothing records what the previous click achieved. The sections that succeeded the first time get a second round of CreateStationsAtEvenIntervals, which probably leaves doubled stations on them.

A concrete case: three sections, spacing 200 meters, and the second section throws. Under the present lines the first section gets its stations, the second fails and the third is never touched. If the user now types 100 and clicks OK, the first section is processed again at 100 on top of the 200 it already has. If the second still fails, the third remains out of reach however often the user tries.

There is a smaller fault in the same lines. LoadingIsDoneAtLocation is set back to false only after the loop, so a throwing section leaves it true on the location. The object comes from the caller's list of possible locations and probably outlives the dialog, so other code may see a location that claims loading is still going on. Once I restructure the loop, this belongs in a finally.

The cure has to be some memory of the outcome per section, and the user should see that memory, not only the code. I therefore give the form a list with one row per section. Each row holds its section, a Placed flag and a state text that begins as "Waiting". The row is both the record and the display, so the two cannot drift apart. It also shows before the first click how many sections are about to be changed.

I considered rolling back instead, so that a failure leaves everything as it was. That would be cleaner in principle, but the only thing I call on a section here is CreateStationsAtEvenIntervals, and it hands nothing back to these lines that I could use to remove the stations again. Deleting stations by guesswork would be worse than the present fault. Remembering what is done needs nothing new from the section class.

Another option is to stop at the first failure, as today, and merely resume from that index. It avoids the doubling, but a section that can never succeed would still block every section behind it. Trying each remaining section on its own and counting the failures is hardly more code and is more useful. It also means one message for the whole run, even when a bad spacing makes every section fail.

With the new lines the same example goes like this. After the first click the first and third rows read "Placed, 200 m", assuming the small distance unit string is m, and the second reads "Failed: " followed by the exception message. The message box says that stations could not be created at 1 of 3 sections. The user types 100 and clicks OK; the first and third rows are skipped because Placed is true, and only the second section is called, now with 100. If it succeeds the failure count is zero, and the OK result of the button stands.

The state text carries the spacing because after a second round the sections may have different ones, and the user should be able to tell which got what. I format the number with at most two decimals in the user's own unit, since a value converted from meters can have a long tail: 200 meters in feet is about 656.17. The distance passed to the sections is still the unrounded conversion. Only the text is shortened.

Where the rows are created needs some care. The field comment says that the caller's list is kept by reference and that later changes to it are seen. Building the rows in the constructor would quietly break that for a caller that fills the list just before showing the form. I build them in OnLoad instead, clearing old rows first, so changes up to the opening still count and a form shown again starts afresh. After opening, the rows are fixed, and the comment has to say so.

I keep the state per row and do not keep a set of finished sections. If the same section stood twice in the list, the present loop would call it twice, and one row per entry preserves that on a run without failures. An empty list gives no rows, no failures and an ordinary OK. Order is unchanged too, because the rows are filled in list order and walked in that order, and the list view is not given any sorting.

Some limits remain. If CreateStationsAtEvenIntervals throws halfway through a section, that section may already hold some stations, and a retry would add to them; whether it can do this still has to be checked in the section class. The Cancel button also still returns Cancel after a partly successful run. That is so today as well, and callers may depend on the result, so I leave it alone.

The layout follows the existing style: the list goes between the main panel and the buttons, both buttons move down by 120, and the client height grows from 160 to 280. A failure reason can easily be wider than its column, so after a run with failures I size the state column to its contents, and the list can then be scrolled sideways. The rows are numbered by position in the list, because I have no certain display name for a section here.

A test should use three sections of which the second throws once. It should pin down that the first and third are each called exactly once over two clicks, that the second is called twice with the spacing of each click, and that the dialog result is None after the first click and OK after the second. It should also check that LoadingIsDoneAtLocation is false after the failed click. A run where nothing fails should call every section once in list order, as now.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user picks a location type and a spacing, then has every given graphic
  * section create stations of that location at that spacing. The constructor fills the combo box
- * from the possible locations and sets a default spacing. OK_Click converts the spacing from the
- * user's small distance unit to meters and calls CreateStationsAtEvenIntervals on each section in
- * list order. On failure it shows an error and keeps the dialog open.
+ * from the possible locations and sets a default spacing. A list shows one row per section with its
+ * state. OK_Click converts the spacing from the user's small distance unit to meters and calls
+ * CreateStationsAtEvenIntervals, in list order, on each section that this dialog has not placed
+ * yet. A section that fails does not stop the others. On failure it shows an error and keeps the
+ * dialog open; the next OK covers only the sections that are left.
  */
 namespace SimDataStorage
 {
@@ -11,9 +13,13 @@
 	{
 		/// <summary>
 		/// Sections that get stations when OK is clicked. The constructor's list is stored by
-		/// reference, so changes the caller makes to it later are seen here.
+		/// reference, so changes the caller makes to it are seen until the dialog opens. OnLoad then
+		/// makes one row per section, and OK works on those rows.
 		/// </summary>
 		System.Collections.Generic.List<GraphicSection> SectionList;
+		private System.Windows.Forms.ListView listViewSections;
+		private System.Windows.Forms.ColumnHeader columnHeaderSection;
+		private System.Windows.Forms.ColumnHeader columnHeaderState;
 		private System.Windows.Forms.Label labelDistanceBeteenLocations;
 		private System.Windows.Forms.ComboBox comboBoxType;
 		private System.Windows.Forms.Label labelLocationType;
@@ -90,6 +96,74 @@
 
 
 
+		/// <summary>
+		/// One row of the section list: a section and the outcome of the placement at it.
+		/// </summary>
+		private class SectionRow : System.Windows.Forms.ListViewItem
+		{
+			public readonly GraphicSection Section;
+			public bool Placed = false;
+
+			public SectionRow(GraphicSection section, int number) : base(number.ToString())
+			{
+				Section = section;
+				SubItems.Add("Waiting");
+			}
+
+			public void SetState(bool placed, string text)
+			{
+				Placed = placed;
+				SubItems[1].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Fills the section list. Every opening of the dialog starts with all sections waiting.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			listViewSections.Items.Clear();
+			for(int i=0; i<SectionList.Count; i++)
+				listViewSections.Items.Add(new SectionRow(SectionList[i], i + 1));
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Creates stations at every section that has not been placed yet and shows the outcome in
+		/// its row. Returns the number of sections that failed.
+		/// </summary>
+		private int PlaceAtRemainingSections(LocationInfo info, double distance, string placedText)
+		{
+			int failed = 0;
+			info.TheLocation.LoadingIsDoneAtLocation = true;
+			try
+			{
+				foreach(SectionRow row in listViewSections.Items)
+				{
+					// Placed in an earlier attempt; another call would add stations once more.
+					if(row.Placed)
+						continue;
+
+					try
+					{
+						row.Section.CreateStationsAtEvenIntervals(info.TheLocation, distance);
+						row.SetState(true, placedText);
+					}
+					catch(System.Exception ex)
+					{
+						row.SetState(false, "Failed: " + ex.Message);
+						failed++;
+					}
+				}
+			}
+			finally
+			{
+				info.TheLocation.LoadingIsDoneAtLocation = false;
+			}
+			return failed;
+		}
+
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -97,19 +171,25 @@
 				LocationInfo info = null;
 				info = (LocationInfo)comboBoxType.Items[comboBoxType.SelectedIndex];			
 
-				// The flag is set only around the placement loop; if a section throws, the catch
-				// runs without clearing it, so it stays true on the location.
-				info.TheLocation.LoadingIsDoneAtLocation = true;
 				// The edit box holds a value in the small unit. Converting it back to meters
 				// undoes the conversion in LoadData, so a box left unchanged gives 200 meters.
-				double distance = DataStorage.Instance.Settings.Convert2MetersFromSmallDistance(System.Convert.ToDouble(textBoxDistanceBetweenLocations.Value));
-	
-				// Sections are processed in order with no rollback, so sections before a failing
-				// one keep their new stations.
-				for(int i=0; i<SectionList.Count; i++)
-					SectionList[i].CreateStationsAtEvenIntervals(info.TheLocation, distance);
-
-				info.TheLocation.LoadingIsDoneAtLocation = false;
+				double smallDistance = System.Convert.ToDouble(textBoxDistanceBetweenLocations.Value);
+				double distance = DataStorage.Instance.Settings.Convert2MetersFromSmallDistance(smallDistance);
+				string placedText = string.Format("Placed, {0:0.##} {1}", smallDistance, DataStorage.Instance.Settings.SmallDistanceUnitString);
+
+				// There is no rollback: sections that succeed keep their new stations, and their
+				// rows are skipped when OK is clicked again.
+				int failed = PlaceAtRemainingSections(info, distance, placedText);
+				if(failed > 0)
+				{
+					// Make the whole reason reachable, however long it is.
+					columnHeaderState.AutoResize(System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
+					System.Windows.Forms.MessageBox.Show(string.Format("Stations could not be created at {0} of {1} sections. The list shows the reasons.\nClicking OK again tries only the sections that are left.", failed, listViewSections.Items.Count),
+						"Creation error",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Error);
+					this.DialogResult = System.Windows.Forms.DialogResult.None; // keep the dialog open for the rest
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -144,6 +224,9 @@
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.IDOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.listViewSections = new System.Windows.Forms.ListView();
+			this.columnHeaderSection = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderState = new System.Windows.Forms.ColumnHeader();
 			this.panelMain.SuspendLayout();
 			this.panelFields.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxDistanceBetweenLocations)).BeginInit();
@@ -230,7 +313,7 @@
 			// 
 			this.IDOK.BackColor = System.Drawing.Color.Transparent;
 			this.IDOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.IDOK.Location = new System.Drawing.Point(40, 128);
+			this.IDOK.Location = new System.Drawing.Point(40, 248);
 			this.IDOK.Name = "IDOK";
 			this.IDOK.Size = new System.Drawing.Size(88, 24);
 			this.IDOK.TabIndex = 20;
@@ -241,17 +324,42 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(160, 128);
+			this.buttonCancel.Location = new System.Drawing.Point(160, 248);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 22;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// listViewSections
+			// 
+			this.listViewSections.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.columnHeaderSection,
+				this.columnHeaderState});
+			this.listViewSections.FullRowSelect = true;
+			this.listViewSections.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewSections.Location = new System.Drawing.Point(8, 128);
+			this.listViewSections.MultiSelect = false;
+			this.listViewSections.Name = "listViewSections";
+			this.listViewSections.Size = new System.Drawing.Size(296, 112);
+			this.listViewSections.TabIndex = 23;
+			this.listViewSections.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderSection
+			// 
+			this.columnHeaderSection.Text = "Section";
+			this.columnHeaderSection.Width = 60;
+			// 
+			// columnHeaderState
+			// 
+			this.columnHeaderState.Text = "State";
+			this.columnHeaderState.Width = 210;
+			// 
 			// AutoPlaceLocationsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(316, 160);
+			this.ClientSize = new System.Drawing.Size(316, 280);
+			this.Controls.Add(this.listViewSections);
 			this.Controls.Add(this.panelMain);
 			this.Controls.Add(this.IDOK);
 			this.Controls.Add(this.buttonCancel);
